When an order operation here cannot be carried out, callers learn little or nothing. UpdateOperateState with a code that matches no order dies on a bare null reference, and if saving fails the new state stays on the loaded order, where a later save could write it. The per-employee order lists accept an empty employee id and answer as if that were a real person. Missing codes, unknown orders and empty employee ids should be refused with errors that say what was wrong. A failed save should put the old state back and still surface its own error.

I start with UpdateOperateState, because it is the one place in these lines that writes. It loads a row by OrdersCode, assigns OperateState and calls SubmitChanges, with nothing between the load and the assignment. If no row matches, _session.Get probably hands back null, and the assignment to model.OperateState then throws a NullReferenceException. That error carries neither the order code nor the state somebody tried to set, which are the two facts needed to understand what went wrong.

Take UpdateOperateState("A100", 203) where no order has the code A100. Under the present lines, assuming Get returns null, the caller gets the runtime's generic null reference text. Under the new lines the same call throws an InvalidOperationException reading "Cannot set operate state 203: no order has the code 'A100'." The quotes around the code are deliberate: a stray space at either end of a code becomes visible in the message.

A null or empty code is a different mistake from an unknown one, so I treat it separately. Today it goes into the lookup like any other value, and the result depends on how the data layer compares it. At best nothing matches and the null reference follows; at worst a row with an empty code is picked up and changed. I refuse it before the lookup with an ArgumentException for the code parameter, whose text still includes the state that was requested.

I test only for null or empty there. A code made of spaces is still looked up, and if no order matches it, the not-found message shows it between quotes. I prefer that to trimming, since trimming would alter the value a caller passes and could match an order that is not matched today. It also keeps the rule about what counts as missing easy to state in the documentation of the method.

The second weakness in this method is quieter. The new state is put on the loaded row before SubmitChanges runs, so if the save throws, the row in memory keeps a state that the database does not have. The session probably tracks loaded rows, and in that case the next SubmitChanges on the same session would try to write that state again, on behalf of some unrelated operation. The caller who was told of a failure would then find the change made after all.

So I remember the previous value, and if SubmitChanges throws I put it back and rethrow with a plain throw. Suppose an order stands at 201, the call asks for 203 and the save fails. Under the present lines the loaded row is left at 203; under the new lines it is back at 201 when the exception leaves the method. With usual change tracking, a value equal to the loaded one leaves nothing to write, though how this session behaves there still has to be checked.

I consider wrapping the save error in one with a friendlier text, and decide against it. Anybody who catches a specific database exception today would stop catching it, and the original error already says what the database objected to. A plain throw keeps the type, the message and the inner details. The not-found case is different, because the error it replaces has no information worth keeping.

Returning a bool for success is another option I reject. The method is void, and I know of a caller in the program that creates a VtOrdersService and calls UpdateOperateState(ordersCode, state) as a plain statement. That line would compile with a bool result and silently ignore it, which would turn a loud failure into a hidden one. Keeping the signature and throwing a clear exception leaves the line working for every order that exists and makes the failing case more readable.

The other half of the problem is in the lists that are tied to one employee. Their comments describe keeping get rows that belong to this employee, and each of the eight methods takes a Guid for that. A Guid cannot be null, so a caller that has lost track of who is signed in most easily ends up with Guid.Empty. The present lines do not look at that value before they start on the order query.

For GetOrdersByEmployeeId(Guid.Empty, 1) the outcome today is a page that probably holds no orders, exactly what an employee with no work would see. If some get row happens to be stored with an empty id, its order is shown instead. Under the new lines that call throws an ArgumentException for employeeId whose text begins "GetOrdersByEmployeeId needs an employee id, but an empty one was given." A real employee with no orders passes the check and goes on to the same query as before.

All eight methods need the same check, so I give them one small private helper, RequireOrdersGetEmployee, instead of repeating the condition and the text. It receives the id, the parameter name and the name of the list. The parameter name has to be passed because QueryMyGetOrder and ShopQueryMyGetOrder call it employee, while the other six call it employeeId. Passing the list name makes the message useful even where only the text is kept and the stack trace is not.

The check is the first statement in each method, ahead of GetProductList or GetProductPageList, so a refused call does not touch orders at all. I do not add a matching check for page index or page size. Whether paging counts from zero or one, and what it does with odd sizes, is settled elsewhere, and a guess here could refuse something that callers rightly pass. The code sets and joins next to the checks stay as they are.

There is one consequence to accept knowingly. A page that today calls one of these lists without a signed-in employee, and shows nothing, will now receive an exception. That is the intended difference, but callers that rely on the quiet empty page still have to be checked. I document the exception on every one of the eight methods, and add a short summary to the five that have no documentation, so the requirement can be read without opening the body.

Tests should pin down each failure separately. An unknown code should give an InvalidOperationException whose text contains both the code and the state, and a null and an empty code should each give an ArgumentException for code. A save that is made to fail should let the same exception through and leave the loaded order at its earlier state, while a normal update should still store the new one. For the lists, each of the eight should refuse Guid.Empty under its own parameter name, and an unknown but non-empty id should still return a page without throwing.

@@ -39,8 +39,12 @@
         /// <param name="employeeId"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> ProcessingOrdersList(Guid employeeId, int pageIndex)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "ProcessingOrdersList");
             var productResult = this.GetProductPageList(new int[] { 3, 4 }, new int[] { 201 });
             // This is an inner join, so an order with no VT_Orders_Get row is dropped. An order
             // with three get rows becomes three pairs, which is why Distinct follows.
@@ -57,8 +61,12 @@
         /// <param name="employeeId"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> ProcessOkOrdersList(Guid employeeId, int pageIndex)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "ProcessOkOrdersList");
             var productResult = this.GetProductPageList(null, null);
             // Both key selectors build anonymous objects with the same property names ID1 and ID2.
             // A pair matches only when OrdersCode is equal and the get row's OperatState, cast to
@@ -87,8 +95,15 @@
             var data = Pagination.ToPagedList(result.ToList().Distinct(new JuryComparer()), pageIndex, pageSize);
             return data;
         }
+        /// <summary>
+        /// Orders with a get row that belongs to the employee and has OrdersGetState 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// employee is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> QueryMyGetOrder(Guid employee, int pageIndex, int pageSize)
         {
+            RequireOrdersGetEmployee(employee, "employee", "QueryMyGetOrder");
             var productResult = GetProductList(new int[] { 3 }, new int[] { 401, 404, 206 });
             var getresult = productResult.Join(_session.GetAll<VT_Orders_Get>(), a => a.OrdersCode, get => get.OrdersCode, (a, get) => new { a, get });
             // Keeps pairs whose get row belongs to this employee with OrdersGetState 1.
@@ -97,8 +112,15 @@
             return data;
 
         }
+        /// <summary>
+        /// Orders with a get row that belongs to the employee and has OrdersGetState 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> QueryMyDisposeOrders(Guid employeeId, int pageIndex, int pageSize)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "QueryMyDisposeOrders");
             // The second set is null here, unlike the sibling methods, so the narrowing is left to
             // the employee and state checks on the joined get row.
             var productResult = GetProductList(new int[] { 3 }, null);
@@ -113,13 +135,53 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentException">code is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">No order has the given code.</exception>
         public void UpdateOperateState(string code, int state)
         {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot set operate state {0}: no order code was given.", state), "code");
+            }
+
             // Loads the row whose OrdersCode equals code. The new state is saved only by
             // SubmitChanges, so both steps must run in this order.
             var model = _session.Get(a => a.OrdersCode == code);
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot set operate state {0}: no order has the code '{1}'.", state, code));
+            }
+
+            var previousState = model.OperateState;
             model.OperateState = state;
-            _session.SubmitChanges();
+            try
+            {
+                _session.SubmitChanges();
+            }
+            catch
+            {
+                // A state that could not be saved must not stay on the loaded row, or a later
+                // SubmitChanges on this session could still write it.
+                model.OperateState = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty employee id, which would otherwise look like an employee without orders.
+        /// </summary>
+        /// <param name="employeeId">The id to check.</param>
+        /// <param name="paramName">The name of the caller's own parameter.</param>
+        /// <param name="listName">The list that was asked for, used in the message.</param>
+        private static void RequireOrdersGetEmployee(Guid employeeId, string paramName, string listName)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an employee id, but an empty one was given.", listName), paramName);
+            }
         }
 
         #region 商铺
@@ -138,8 +200,15 @@
             var data = Pagination.ToPagedList(result.ToList().Distinct(new JuryComparer()), pageIndex, pageSize);
             return data;
         }
+        /// <summary>
+        /// Shop orders with a get row that belongs to the employee and has OrdersGetState 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// employee is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> ShopQueryMyGetOrder(Guid employee, int pageIndex, int pageSize)
         {
+            RequireOrdersGetEmployee(employee, "employee", "ShopQueryMyGetOrder");
             var productResult = GetProductPageList(new int[] { 4 }, new int[] { 601, 604, 607 });
             var getresult = productResult.Join(_session.GetAll<VT_Orders_Get>(), a => a.OrdersCode, get => get.OrdersCode, (a, get) => new { a, get });
             // Same employee and OrdersGetState 1 check as QueryMyGetOrder, applied to the shop
@@ -149,8 +218,15 @@
 
         }
 
+        /// <summary>
+        /// Shop orders with any get row that belongs to the employee.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> ShopQueryMyDisposeOrders(Guid employeeId, int pageIndex, int pageSize)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "ShopQueryMyDisposeOrders");
             var productResult = GetProductPageList(new int[] { 4 }, new int[] { 603, 606, 100 });
             var getresult = productResult.Join(_session.GetAll<VT_Orders_Get>(), a => a.OrdersCode, get => get.OrdersCode, (a, get) => new { a, get });
             // Unlike ShopQueryMyGetOrder, this method checks no OrdersGetState, so any get row for
@@ -213,8 +289,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Orders with any get row that belongs to the employee.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> GetOrdersByEmployeeId(Guid employeeId, int pageIndex)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "GetOrdersByEmployeeId");
             var productResult = this.GetProductPageList(new int[] { 3, 4 }, new int[] { 501, 502, 412, 512, 505, 513, 409, 604, 510, 507 });
             var getresult = productResult.Join(_session.GetAll<VT_Orders_Get>(), a => a.OrdersCode, get => get.OrdersCode, (a, get) => new { a, get });
             // Keeps every order with any get row for this employee, with no state check. The page
@@ -232,8 +315,12 @@
         /// <param name="employeeId"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// employeeId is Guid.Empty.
+        /// </exception>
         public PagedList<VtOrdersModel> GetProcessedOrders(Guid employeeId, int pageIndex)
         {
+            RequireOrdersGetEmployee(employeeId, "employeeId", "GetProcessedOrders");
             var productResult = this.GetProductPageList(new int[] { 3, 4 }, null);
             var getresult = productResult.Join(_session.GetAll<VT_Orders_Get>(), a => a.OrdersCode, get => get.OrdersCode, (a, get) => new { a, get });
             // The ProductType check is applied to the order side of each joined pair, after the
